When a check-in and deliver touches more than one change set, the user is asked for a single comment, prefilled from the first change set only, and the answer is written over the comment of every change set. Comments already on the others are lost just before delivery. Each change set should be offered with its own comment, once, and an answer should affect only that change set; a declined one keeps its comment. Users will therefore see one prompt per change set. Callers that pass one comment for all their change sets must see no difference.

The prompting variant of PostCheckInHandler reads the starting text from outgoingChangeSetInfo[0] alone, asks once through GetChangeSetComment, and keeps the answer in a single newComment string. That string then travels with the whole outgoingChangeSetInfo array to AddCommentWIAndDeliverWithProgress, where SetChangesetComment receives every change set together with that one comment. The user sees the text of one change set, but the answer lands on all of them.

With one change set this is fine, and that is probably the usual case. With two it loses data. Suppose the check-in yields one change set commented "Fix parser" and another commented "Update docs". The prompt shows "Fix parser". If the user accepts it, newComment is "Fix parser", and the array of two goes to SetChangesetComment with that text, so "Update docs" is replaced. The user never saw that comment and had no way of knowing it was at stake. The delivery follows immediately, so the wrong comment goes out with the change set.

The root cause is that the flow has no way to say which change set a comment belongs to. A lone string beside an array can only mean "this for all of them". The remedy is to carry that link: a small private type, ChangeSetCommentEdit, holds a comment and the change sets that take it. The prompting path produces one such edit for each change set the user answers for, and the stage that applies comments walks over the list.

There is a smaller remedy that I decide against: keep the single prompt and pass only the first change set to SetChangesetComment. That stops the overwriting, but AskForCheckinComment would then be honoured for one change set and quietly ignored for the rest. New change sets beyond the first would go out without the user being offered a comment at all. Asking once per change set respects the option fully and shows each existing text before it can be altered.

Another route is to keep one prompt but apply the answer only where the existing comment is empty. That guesses at intent, and it would also stop someone from deliberately rewording an existing comment. I prefer that the answer does exactly what the prompt shows.

Asking per change set brings a second weakness into play. CheckInAndDeliverWithProgress gathers ids with AddRange over the result of every file, and nothing drops repeats. If the first file reports cs1 and the second reports cs1 and cs2, the list is cs1, cs1, cs2. Whether the lookup collapses repeats has to be checked, but if it does not, the user would be asked twice about cs1, and the second prompt would still show the old text, because nothing is saved until later. The second answer would then win over the first.

So the ids are collected without repeats. For the same input the list becomes cs1, cs2, in first-seen order. A linear Contains on the list is enough, since the number of change sets in one check-in is small, and it keeps the order without a second collection. If the lookup already copes with repeats, this costs nothing.

The public AddCommentWIAndDeliverWithProgress needs care. DeliverAndAssociateWorkItem calls it with one checkinComment and its newly chosen work items, and there a single comment for all the given change sets is the documented meaning. The method therefore keeps its name, parameters and behaviour. It wraps a non-null comment in one edit that covers the whole array, and passes on to a private EditChangeSetsAndDeliver that holds the runner. That one edit still results in a single SetChangesetComment call with the same array, the same text and a sub-monitor of 50. A null comment gives an empty list, and the comment step is skipped as before.

What a null answer means also stays. Today a null newComment leaves comments alone, and I assume that GetChangeSetComment gives null when the user dismisses the prompt, though that should be confirmed. In the new form a null answer adds no edit for that change set, and the loop moves on to the next one. In the example, dismissing the first prompt and typing "Update user docs" in the second leaves "Fix parser" untouched and changes only the second change set. An empty but non-null answer still counts as a comment, as it does now.

The present code guards against a null first entry by prompting with an empty starting text. A null entry has no change set of its own to receive an answer, so the new loop passes over it. This also means that a null in the first position no longer hides the comments of the entries after it.

Progress needs a small adjustment. The comment step owns 50 of the 100 units, and several edits now share it. Each gets 50 divided by the number of edits, with a floor of 1 so that a very long list never asks for a zero-sized sub-monitor. One edit gets 50 and two get 25 each; three get 16 each and leave two units unreported, which is harmless.

Failure semantics are nearly the same. If one SetChangesetComment call throws, the exception reaches the completion callback, which reports it and does not deliver. What is new on the prompting path is that earlier edits in the list may already be saved by then. I accept this: those comments are what the user asked for on those change sets, and undoing them would need machinery this class does not have. I add no cancel check between the edits, so the step gains no new point at which it can stop halfway.

The visible cost is more prompts, one for each change set. When several of them are new and have no comment yet, the prompts look alike, since GetChangeSetComment takes only the starting text. That is a limit of the dialog, not of this flow, and it is still better than overwriting text unseen. The work-item prompt remains after the comment prompts, and since comments are only saved in the later stage, backing out there still leaves all of them as they were.

A test should pin down the pairing above all. With two change sets commented "Fix parser" and "Update docs", accepting both prompts must leave both texts as they are, and changing only the second must not touch the first. A second case has two files report the same id and expects one prompt. A third calls the public method with one comment and two change sets and expects a single SetChangesetComment call that covers both, and a fourth passes a null comment and expects no such call before delivery. The static FilesystemUtil calls probably make this awkward to automate, so a manual run with two change sets may have to serve for the prompting cases.

@@ -3,8 +3,9 @@
  * work-item links in between. CheckInAndDeliver reads resource properties first and starts
  * CheckInAndDeliverWithProgress only when the share is shared and its repository is logged in.
  * That stage checks each file in and looks up the committed change sets. PostCheckInHandler may
- * then prompt for a comment and work items, and AddCommentWIAndDeliverWithProgress applies them
- * and starts DeliverVersionablesHandler. CheckInToNewChangesetAndDeliver checks everything into
+ * then prompt for a comment on each change set and for work items, and EditChangeSetsAndDeliver
+ * applies them, each comment to its own change set, and starts DeliverVersionablesHandler.
+ * CheckInToNewChangesetAndDeliver checks everything into
  * one new change set and uses caller-supplied values without prompting, with each stage run from
  * the previous runner's completion callback.
  */
@@ -141,8 +142,9 @@
 
                     // perform the check-in on each file.
                     FilesystemClient client = FilesystemClient.DefaultInstance;
-                    // Collects the ids from every file's check-in, in order. AddRange does not
-                    // drop repeats, so a change set reported for two files appears twice.
+                    // Collects the ids from every file's check-in, in the order they are first
+                    // seen. A change set reported for two files is kept once, so that the user is
+                    // not asked twice for its comment.
                     List<string> newChangeSetsCreated = new List<string>();
 
                     foreach (String file in files)
@@ -153,7 +155,13 @@
                         // and the loop goes on to the next file.
                         if (!result.Cancelled && null != result.ChangeSetsCommitted)
                         {
-                            newChangeSetsCreated.AddRange(result.ChangeSetsCommitted);
+                            foreach (string changeSetId in result.ChangeSetsCommitted)
+                            {
+                                if (!newChangeSetsCreated.Contains(changeSetId))
+                                {
+                                    newChangeSetsCreated.Add(changeSetId);
+                                }
+                            }
                         }
 
                         monitor.Worked(10);
@@ -227,9 +235,58 @@
         }
 
         /// <summary>
-        /// This overload runs after CheckInAndDeliverWithProgress. The comment and work items start
-        /// as null, which downstream means the comment and associations are left alone. Prompts
-        /// fill them only when the client context is ECLIPSE_CLIENT and the mode is GUI.
+        /// A new comment together with the change sets that are to receive it.
+        /// </summary>
+        private class ChangeSetCommentEdit
+        {
+            internal readonly string Comment;
+            internal readonly OutgoingFileSyncInformation[] ChangeSets;
+
+            internal ChangeSetCommentEdit(string comment, OutgoingFileSyncInformation[] changeSets)
+            {
+                Comment = comment;
+                ChangeSets = changeSets;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a comment for each outgoing change set in turn, starting from the comment that
+        /// the change set already has.
+        /// </summary>
+        /// <param name="outgoingChangeSetInfo">The outgoing changesets to ask about.</param>
+        /// <returns>One edit for each change set that was given a comment. Change sets without an
+        /// edit keep the comment they have.</returns>
+        private static IList<ChangeSetCommentEdit> AskForChangeSetComments(OutgoingFileSyncInformation[] outgoingChangeSetInfo)
+        {
+            List<ChangeSetCommentEdit> commentEdits = new List<ChangeSetCommentEdit>();
+
+            foreach (OutgoingFileSyncInformation changeSetInfo in outgoingChangeSetInfo)
+            {
+                if (null == changeSetInfo)
+                {
+                    // there is no change set to put a comment on
+                    continue;
+                }
+
+                string newComment;
+                FilesystemUtil.GetChangeSetComment(changeSetInfo.changeSetComment, out newComment);
+
+                // A null answer leaves this change set alone and goes on to the next one.
+                if (null != newComment)
+                {
+                    commentEdits.Add(new ChangeSetCommentEdit(newComment,
+                                                              new OutgoingFileSyncInformation[] { changeSetInfo }));
+                }
+            }
+
+            return commentEdits;
+        }
+
+        /// <summary>
+        /// This overload runs after CheckInAndDeliverWithProgress. The comment edits start empty
+        /// and the work items as null, which downstream means the comments and associations are
+        /// left alone. Prompts fill them only when the client context is ECLIPSE_CLIENT and the
+        /// mode is GUI.
         /// </summary>
         private static void PostCheckInHandler(string sandbox,
                                                IList<string> files,
@@ -251,8 +308,7 @@
                 return;
             }
 
-            string oldComment = string.Empty;
-            string newComment = null;
+            IList<ChangeSetCommentEdit> commentEdits = new List<ChangeSetCommentEdit>();
             WorkItemSummary[] workItemSummary = null;
 
             // these cannot happen in the ui context
@@ -260,19 +316,11 @@
             {
                 if (ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.GUI))
                 {
-                    // get the old comment
-                    if (null != outgoingChangeSetInfo[0])
-                    {
-                        // The first outgoing entry's comment is the starting text. When there are
-                        // several change sets, only the first one's comment is offered.
-                        oldComment = outgoingChangeSetInfo[0].changeSetComment;
-                    }
-
                     if (checkinOptions.AskForCheckinComment)
                     {
-                        // newComment gets a value here only when AskForCheckinComment is set;
-                        // otherwise it stays null and the comment is not changed downstream.
-                        FilesystemUtil.GetChangeSetComment(oldComment, out newComment);
+                        // Edits are collected here only when AskForCheckinComment is set;
+                        // otherwise the list stays empty and no comment is changed downstream.
+                        commentEdits = AskForChangeSetComments(outgoingChangeSetInfo);
                     }
 
                     if (ScmWorkItemUtil.ShouldAskForNewWorkItems(outgoingChangeSetInfo))
@@ -294,10 +342,10 @@
                 }
             }
 
-            // Also reached outside the GUI Eclipse case with both values null, in which case only
-            // the delivery runs.
-            AddCommentWIAndDeliverWithProgress(sandbox, files, newComment, workItemSummary, outgoingChangeSetInfo,
-                                               deliverScmOptions);
+            // Also reached outside the GUI Eclipse case with no comment edits and null work items,
+            // in which case only the delivery runs.
+            EditChangeSetsAndDeliver(sandbox, files, commentEdits, workItemSummary, outgoingChangeSetInfo,
+                                     deliverScmOptions);
         }
 
         /// <summary>
@@ -319,6 +367,36 @@
                                                               OutgoingFileSyncInformation[] outgoingChangeSetInfos,
                                                               DeliverScmPreferences deliverOptions)
         {
+            List<ChangeSetCommentEdit> commentEdits = new List<ChangeSetCommentEdit>();
+
+            if (null != changeSetComment)
+            {
+                // The caller gives one comment for all of its change sets, so a single edit covers
+                // them together.
+                commentEdits.Add(new ChangeSetCommentEdit(changeSetComment, outgoingChangeSetInfos));
+            }
+
+            EditChangeSetsAndDeliver(sandbox, files, commentEdits, wiSummaryList, outgoingChangeSetInfos,
+                                     deliverOptions);
+        }
+
+        /// <summary>
+        /// Applies each comment edit to its own change sets, associates the work items with all the
+        /// outgoing change sets and then starts the delivery.
+        /// </summary>
+        /// <param name="sandbox">The absolute path of the sandbox.</param>
+        /// <param name="files">A list of files in the selection.</param>
+        /// <param name="commentEdits">The comments to set. Empty if no comment change.</param>
+        /// <param name="wiSummaryList">List of work items to associate. Null if none.</param>
+        /// <param name="outgoingChangeSetInfos">The outgoing changesets to associate.</param>
+        /// <param name="deliverOptions">How to do the delivery once the edits complete.</param>
+        private static void EditChangeSetsAndDeliver(string sandbox,
+                                                     IList<string> files,
+                                                     IList<ChangeSetCommentEdit> commentEdits,
+                                                     WorkItemSummary[] wiSummaryList,
+                                                     OutgoingFileSyncInformation[] outgoingChangeSetInfos,
+                                                     DeliverScmPreferences deliverOptions)
+        {
             // Runs the optional edits under a new dialog, and the delivery from the completion
             // callback.
             ProgressMonitorDialog monitorDialog = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.CheckInDeliver);
@@ -331,17 +409,23 @@
             {
                 try
                 {
-                    // The 100 units are split as 50 for the comment edit and 50 for work-item
-                    // association. A step skipped because its argument is null reports nothing.
+                    // The 100 units are split as 50 for the comment edits, shared evenly between
+                    // them, and 50 for work-item association. A step skipped because it has
+                    // nothing to apply reports nothing.
                     monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.DeliverInProgress, 100);
 
-                    if (null != changeSetComment)
+                    if (commentEdits.Count > 0)
                     {
                         monitor.Subtask = ScmWorkItemLibraryResources.EditingChangeSetCommentProgress;
 
-                        // set the new changeset comment
-                        FilesystemUtil.SetChangesetComment(outgoingChangeSetInfos, changeSetComment,
-                                                           new SubProgressMonitor(monitor, 50));
+                        int unitsPerEdit = Math.Max(1, 50 / commentEdits.Count);
+
+                        // set each new comment on the changesets it was given for
+                        foreach (ChangeSetCommentEdit commentEdit in commentEdits)
+                        {
+                            FilesystemUtil.SetChangesetComment(commentEdit.ChangeSets, commentEdit.Comment,
+                                                               new SubProgressMonitor(monitor, unitsPerEdit));
+                        }
                     }
 
                     // A null list skips association. An empty but non-null array is still passed
@@ -381,8 +465,8 @@
                                         // add to history, so we can use it again later.
                                         ScmWorkItemUtil.AddWorkItemsToHistory(wiSummaryList);
 
-                                        // Delivery follows any successful pass, even when both the
-                                        // comment and the list were null. The handler gets null as
+                                        // Delivery follows any successful pass, even when there was
+                                        // no comment edit and the list was null. The handler gets null as
                                         // its first argument and is run with null, so sandbox,
                                         // files and deliverOptions decide what is delivered.
                                         DeliverVersionablesHandler deliverHandler =
